Sending mail through this client always holds up the calling thread until the server answers, so a desktop window freezes for as long as that takes. The client also cannot cope with overlap: a second send, or new credentials, during a running send fails with InvalidOperationException. We want a way to send without blocking, which can be cancelled and which gives up after the same time limit as the blocking send. Overlapping sends on one client should take turns, and changed credentials or SSL settings should apply from the next send that starts.

SendMessage hands the built mail straight to SmtpClient.Send, and the comment above that call says what this means: it blocks until the server accepts or rejects the message. On a background thread that is fine. On a UI thread it means no repainting and no input for the whole SMTP conversation. The program includes a WPF back office, so a caller on a UI thread is likely, though which screens send mail still has to be checked.

A caller could wrap SendMessage in Task.Run, but that only moves the problem. SmtpClient allows one send at a time per instance, and this class holds a single instance in _smtpClient. As soon as sending leaves the calling thread, a user can trigger a second message while the first is still travelling, and the second Send throws InvalidOperationException. The credentials have the same trouble, because SmtpClient refuses to change them during a send. So non-blocking sending is only useful here if the class also handles overlap.

Take two messages, A and B, where B is sent from another thread while A is still talking to the server. With the present code B fails at once with InvalidOperationException, although nothing is wrong with B. With the new code B waits on _sendGate, a SemaphoreSlim with one slot, and goes out when A has finished. The blocking and the non-blocking send both go through that gate, so they can be mixed freely on one client.

The other way out would be a new SmtpClient for every message, which would allow real parallel sends. I decide against it. The constructor choice of host and port would have to be remembered and replayed, and SmtpClient's reuse of its connection between messages would be lost. For a small wrapper, taking turns is the more modest promise. SemaphoreSlim does not guarantee strict arrival order among several waiters, so I promise turns and not a queue order.

The settings need care for the same reason. SetCredentials and SetEnableSsl write directly to _smtpClient today. Making them wait for the gate would bring the frozen window back through a different method. Instead they only record the value, and ApplySettings hands it over at the start of each send, while the gate is held and no other send is running.

As an example, SetCredentials("reports", "pw") called while a message is on its way throws InvalidOperationException today. Afterwards it returns immediately, the running message finishes with its old login, and the next send to start uses the new one. One consequence belongs in the documentation: a message that is already waiting for its turn also picks up the new credentials, because settings are read when a send starts and not when it is requested.

Settings that nobody has made must stay untouched, since SmtpClient can take its defaults from configuration. That is why null credentials are skipped and why a separate flag records whether SSL was ever set. If I always wrote a plain bool, a client configured for SSL elsewhere would silently lose it. The fields are volatile because a waiting send may continue on a pool thread, and the SSL value is written before its flag so that a reader who sees the flag also sees the value.

The time limit is easy to overlook. SmtpClient.Timeout, 100,000 milliseconds by default, covers only the synchronous Send; SendMailAsync ignores it. With a server that accepts the connection and then stays silent, Send throws SmtpException after 100 seconds, while a bare SendMailAsync could hang indefinitely. Behind a gate that is worse still, because every later send on the client would hang with it.

So the non-blocking path races the send against a Task.Delay of the same Timeout. If the delay wins, it asks SmtpClient to cancel and then still awaits the send, because the gate must not open while the instance is busy. For the silent server the caller then gets an SmtpException after about 100 seconds, the same type the blocking send gives. If the message gets through at the last moment, the awaited task succeeds and no failure is reported for a mail that was delivered.

Passing the caller's token to that same delay makes cancellation follow the same route. The two cases are told apart at the end: if the token has been cancelled, the caller gets OperationCanceledException, otherwise the timeout error. A token cancelled while the message is still waiting for its turn ends the wait on the gate, and nothing reaches the server.

There is a deadlock to avoid as well. SmtpClient reports the end of an asynchronous send through the synchronization context it was started on. Suppose a window starts a non-blocking send and then calls SendMessage on the UI thread: that thread blocks on the gate, while the running send needs the very same thread to report that it is done. ConfigureAwait(false) on my own awaits does not help, because the context is captured inside SmtpClient. Starting the send through Task.Run avoids it, since pool threads carry no such context, and it also keeps any synchronous start-up work of the send off the UI thread.

For existing callers of SendMessage little changes. It still calls GetMessage on the calling thread before anything else, still blocks, and still lets the exceptions from Send through. What differs is that it may first wait for another send where it used to throw. The mail is built before the wait in both methods, so the message object should be left alone until the send is over; the documentation of the non-blocking method says so.

On disposal, _smtpClient stays in its field, so a send that was waiting reaches a disposed SmtpClient and gets ObjectDisposedException, just like a later SendMessage. I deliberately leave the gate undisposed. A send that ends after disposal still releases it in its finally block, and Release on a disposed semaphore would throw and hide the real outcome. SemaphoreSlim only holds something that needs disposing once its wait handle is used, which does not happen here.

Tests should run against a small local SMTP listener that can delay its answers. They should show that two overlapping sends both arrive, that credentials changed mid-send do not throw and are used by the next message, and that a cancelled send frees the client for another. A test with a single-threaded synchronization context should start a non-blocking send and then call SendMessage on the same thread, to guard against the deadlock. The timeout case is slow at the default limit, so it probably belongs in a separate, longer-running group.

@@ -1,6 +1,8 @@
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace FenlaRa.Email
 {
@@ -10,12 +12,21 @@
     /// </summary>
     /// <remarks>
     ///     http://msdn.microsoft.com/en-us/library/system.net.mail.smtpclient(v=vs.110).aspx
+    ///     One client sends one message at a time. Sends that overlap wait for their turn.
     /// </remarks>
     public class Client : IDisposable
     {
         private SmtpClient _smtpClient;
         private bool _disposed;
 
+        // Held for the length of each send, as SmtpClient allows only one at a time
+        private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
+
+        // Settings wait here until the next send starts
+        private volatile NetworkCredential _credentials;
+        private volatile bool _enableSsl;
+        private volatile bool _enableSslIsSet;
+
         /// <summary>
         /// Initializes with defautl settings
         /// </summary>
@@ -45,7 +56,8 @@
         }
 
         /// <summary>
-        /// Sets the authentication credentials that should be used by this smtp client
+        /// Sets the authentication credentials that should be used by this smtp client,
+        /// from the next send that starts, including one that is already waiting for its turn
         /// </summary>
         /// <param name="username"></param>
         /// <param name="password"></param>
@@ -58,8 +70,9 @@
                 Domain = domain
             };
             // Replaces any credentials set earlier. The domain defaults to empty for servers that
-            // take only a user name and password.
-            _smtpClient.Credentials = credentials;
+            // take only a user name and password. SmtpClient refuses new credentials during a
+            // send, so they are handed over when the next one starts.
+            _credentials = credentials;
         }
 
         /// <summary>
@@ -68,9 +81,10 @@
         /// <param name="isEnabled"></param>
         public void SetEnableSsl(bool isEnabled)
         {
-            // Applies to every later SendMessage call on this client, not to sends already
-            // completed.
-            _smtpClient.EnableSsl = isEnabled;
+            // Applies to every send that starts on this client from now on, not to sends under
+            // way or already completed. The value is written before the flag that announces it.
+            _enableSsl = isEnabled;
+            _enableSslIsSet = true;
         }
 
         /// <summary>
@@ -82,7 +96,78 @@
             // This call blocks until the server accepts or rejects the message, and failures
             // surface as SmtpException. SmtpClient also refuses a message with no From address
             // (unless one is configured) or with no recipients at all.
-            _smtpClient.Send(message.GetMessage());
+            // A send already under way on this client is allowed to finish first.
+            var mail = message.GetMessage();
+            _sendGate.Wait();
+            try
+            {
+                ApplySettings();
+                _smtpClient.Send(mail);
+            }
+            finally
+            {
+                _sendGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the message to the initialized host without blocking the calling thread.
+        /// Leave the message unchanged until the returned task has completed.
+        /// </summary>
+        /// <param name="message">The message to be sent</param>
+        /// <param name="cancellationToken">Gives up the send, even while it waits for its turn</param>
+        public async Task SendMessageAsync(Message message, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var mail = message.GetMessage();
+            await _sendGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                ApplySettings();
+                // SmtpClient reports completion on the context it was started from. Starting on
+                // the thread pool keeps a UI thread blocked in SendMessage from deadlocking.
+                await Task.Run(() => SendWithinTimeoutAsync(mail, cancellationToken)).ConfigureAwait(false);
+            }
+            finally
+            {
+                _sendGate.Release();
+            }
+        }
+
+        private async Task SendWithinTimeoutAsync(MailMessage mail, CancellationToken cancellationToken)
+        {
+            // SmtpClient applies its Timeout to Send only, so it is enforced here
+            var sending = _smtpClient.SendMailAsync(mail);
+            var expiry = Task.Delay(_smtpClient.Timeout, cancellationToken);
+            if (await Task.WhenAny(sending, expiry) == expiry)
+            {
+                _smtpClient.SendAsyncCancel();
+                try
+                {
+                    await sending;
+                }
+                catch (OperationCanceledException)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new SmtpException("The message could not be sent within the time limit.");
+                }
+            }
+
+            await sending;
+        }
+
+        // Only call this while holding the send gate. Settings never made on this class keep
+        // the values that SmtpClient started with.
+        private void ApplySettings()
+        {
+            if (_credentials != null)
+            {
+                _smtpClient.Credentials = _credentials;
+            }
+
+            if (_enableSslIsSet)
+            {
+                _smtpClient.EnableSsl = _enableSsl;
+            }
         }
 
         #region IDisposable
@@ -114,8 +199,9 @@
                 // disposable members
                 if (disposing && _smtpClient != null)
                 {
-                    // The field is kept after disposal. Any later SendMessage then reaches a
-                    // disposed SmtpClient, which throws ObjectDisposedException.
+                    // The field is kept after disposal. Any later or still waiting send then
+                    // reaches a disposed SmtpClient, which throws ObjectDisposedException. The
+                    // send gate is not disposed, as a send ending after this must release it.
                     _smtpClient.Dispose();
                 }
 
